In the guild task list, a task that is finished but whose reward has not been collected sits among the unfinished ones, placed purely by its configured order, so a player may have to scroll to find it. Tasks whose reward can be collected now should come first, then unfinished tasks, then claimed ones. Within each group the existing descending order should stay.

GetSubActivityData ends by sorting two lists and joining them. The unclaimed rows in allSubActivityDatas are sorted by the Order of their CActvTask entry, highest first, and the claimed rows in receivedSubActivityDatas are sorted the same way and appended. The comparison for the unclaimed part looks at Order and nothing else, so it cannot tell a task waiting for its reward to be collected from one the player is still working on. A finished task with a low Order therefore lands at the bottom of the unclaimed part, which is the least helpful place for the one row that has something to collect.

Take three unclaimed tasks with orders 3, 2 and 1, where only the one with order 1 is finished, plus a claimed task with order 5. The present comparison gives 3, 2, 1 and then 5. With the new comparison the finished task moves up and the result is 1, 3, 2 and then 5. If two tasks are ready, say orders 1 and 2, with order 3 unfinished, the present result is 3, 2, 1 and the new one is 2, 1, 3, because Order still decides inside each group.

I could split the rows into a third pooled list for the ready ones and append three parts in turn. That mirrors how claimed rows are handled, but it needs another list and a third sort for something that is only one more sort key. Each row already carries Finished and Received, so a comparison that first checks whether the reward is ready, and only then falls back to Order, is enough. The two sorts also spell out the same lambda twice today, so I put the rule in one private static method and pass it to both.

Using it for the claimed list is safe. Every row there is received, so the readiness check is false on both sides and the comparison falls through to the same negated Order comparison as now. The same happens when no unclaimed task is finished, or when all of them are: the unclaimed part is then ranked by Order alone, exactly as before. Rows with equal Order in the same group still compare as equal, and I leave that alone, since a further tie-break is a separate question.

Two comments stop being accurate and have to follow: the summary at the top, which mentions only unclaimed before claimed, and the remark that each part keeps its own descending Order. A test should pin down the mixed case above, a list with no ready task keeping its current sequence, and a claimed task with the highest Order still coming last. The one thing to check elsewhere is that the guild task UI shows rows in the sequence it receives; it probably does, given that the sequence is prepared here.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild quest trigger type, whose sub-activities are CActvTask entries indexed by content
  * id. Totals, completion and previews all resolve that index. GetSubActivityData joins each entry
- * with the player's ActivityMeta state to build rows for the guild task UI, with unclaimed tasks
- * placed before claimed ones. Descriptions use a config's custom text when it is present and
+ * with the player's ActivityMeta state to build rows for the guild task UI: tasks whose reward can
+ * be collected now come first, then unfinished tasks, then claimed ones.
+ * Descriptions use a config's custom text when it is present and
  * otherwise fall back to a description generated from the task config.
  */
 using alteria;
@@ -105,17 +106,27 @@
                 }
             }
 
+            allSubActivityDatas.Sort(CompareSubActivityData);
+            receivedSubActivityDatas.Sort(CompareSubActivityData);
+
+            // Claimed rows go after all unclaimed ones. They are never claimable, so among
+            // themselves they are sorted by descending Order only.
+            allSubActivityDatas.AddRange(receivedSubActivityDatas);
+        }
+
+        // Puts rows whose reward can be collected now before the others, then sorts by Order.
+        private static int CompareSubActivityData(UISubActivityData a, UISubActivityData b)
+        {
+            bool isClaimableA = a.Finished && !a.Received;
+            bool isClaimableB = b.Finished && !b.Received;
+            if (isClaimableA != isClaimableB)
+            {
+                return isClaimableA ? -1 : 1;
+            }
+
             // The negated comparison sorts by Order in descending order, so orders 1, 3, 2 become
             // 3, 2, 1.
-            allSubActivityDatas.Sort((a, b) =>
-                -CActvTask.I(a.SubActivityId).Order.CompareTo(CActvTask.I(b.SubActivityId).Order));
-
-            receivedSubActivityDatas.Sort((a, b) =>
-                -CActvTask.I(a.SubActivityId).Order.CompareTo(CActvTask.I(b.SubActivityId).Order));
-
-            // Claimed rows go after all unclaimed ones, and each part keeps its own descending
-            // Order.
-            allSubActivityDatas.AddRange(receivedSubActivityDatas);
+            return -CActvTask.I(a.SubActivityId).Order.CompareTo(CActvTask.I(b.SubActivityId).Order);
         }
 
         public override string GetSubActivityDesc(long activityId, int subActivityId)
